The method that fills the options panel's labels repeats the same three-line null-check-and-assign block sixteen times. The blocks differ only in the label, the string code and whether the text is upper-cased. This makes it easy to add a new label with the wrong casing, or to forget the null check. It also hides which labels are meant to be upper-cased and which keep their own case.

I want the filling logic written once. Each label should be reduced to a single line that states its string code and casing. The output must stay exactly the same, including the order in which labels are set and the skipping of unassigned labels.

Today `loadLocalizedStrings` is a run of sixteen `if` blocks. Each one checks whether a label field is assigned, fetches a string from `LocalizeManager.Instance.strFor` with a `LocalizedStrCode`, and writes it to the label's `text`. Twelve of the blocks call `ToUpper()` on the result. The last four do not: autosave, tutorial, combat animation and AI combat animation. The summary above the method describes this split, and it is the only real variation between the blocks.

The weakness is plain duplication. Every block repeats the null check, the singleton access and the assignment. The one decision that matters per label, whether it is upper-cased, sits at the end of a long line and is easy to miss. Adding a label means copying a block and editing three things in it, and dropping or adding `.ToUpper()` by accident would go unnoticed in review. The method runs on every `OnEnable`, in `Start`, and whenever the language button asks for a reload. A casing mistake would show up every time the panel is shown, so the shape of this code matters more than its length suggests.

I want one private helper that takes a `UILabel`, a `LocalizedStrCode` and a flag for upper-casing. It returns early when the label is null, looks up the text once, and assigns either the text or its upper-cased form. `loadLocalizedStrings` then becomes sixteen one-line calls. I will keep them in exactly the current order: title, abandon, achievements, main menu, rules, save, statistics, credits, language, score, sound and music, then autosave, tutorial and the two animation labels. I will split the calls into the upper-cased group and the own-case group with a short comment above each, which mirrors what the method summary already says.

The code suggests another approach: build a table of label-and-code pairs and loop over it. I prefer direct calls. A table would have to be rebuilt on every call, because the label fields can change. Both the scene setup code and the inspector assign them. A table would also turn a readable list into array plumbing with no real gain. A boolean parameter is slightly less self-describing than two wrapper methods, but the grouping comments make the meaning clear. Two wrappers would add a method to the class without removing any more duplication.

Behaviour has to stay identical in a few details. The current code touches `LocalizeManager.Instance` only when the label is non-null. The helper checks for null first, so an unassigned label still triggers no lookup at all. The order of assignments is kept, so any side effects of setting `UILabel.text` happen in the same sequence as before. The string is fetched exactly once per assigned label, as before. The file header still says every label field is optional and unset ones are skipped, and the method summary still describes which labels are upper-cased, so both comments stay true.

Here is one example. Say `soundLabel` is assigned and `strFor(LocalizedStrCode.Options_Sound)` returns "Sound". Under the present lines the label ends up as "SOUND". Under the new lines the call passes `true` for upper-casing, so it also ends up as "SOUND". Now say `autosaveLabel` is assigned and its code yields "Autosave". Today it stays "Autosave" because that block has no `ToUpper()`. With the helper the call passes `false`, so it is again "Autosave".

A second example covers the null case. In the scene setup, `scoreLabel` is assigned twice: first to the "ScoreTitle" label, then to the "Scores" option button. Only the second assignment survives, and that label receives the upper-cased score text in both versions. If a panel leaves `title` unassigned, the present code skips its block. The helper returns immediately for a null label, so nothing is written and no lookup happens.

Nothing outside this class needs to change. The public method keeps its name and signature, so the language button can still find the component and call `loadLocalizedStrings` followed by `updateLocalizeLabelsFont`. The public label fields keep their names and types, so the setup code that assigns them still compiles and behaves the same. The helper is private and goes in its own region after the public methods, following the file's existing use of regions. It uses the file's lower-camel method naming and tab indentation. The parameter type is `LocalizedStrCode`, the type whose members the method already passes to `strFor`. It is probably an enum, given how its members are named and used.

A test for this should assign a few labels and leave others null, then call `loadLocalizedStrings`. It should check that each assigned label in the first group holds the upper-cased localized string, and that each label in the second group holds the string unchanged. It should also confirm that the null fields cause no exception. Running it once with the current code and once with the new code, under the same locale, should give identical label texts. That is the property I care about.

One thing remains to be checked. `strFor` could return null for a missing code. The present code would then throw on `ToUpper()` for the upper-cased labels and assign null for the others. The helper does the same: it calls `ToUpper()` only when asked, and otherwise assigns whatever it got. I am deliberately not adding any fallback there, because that would be a behaviour change and not a simplification.

@@ -43,55 +43,25 @@
 	/// tutorial and the two animation options) keep the localized text's own case.
 	/// </summary>
 	public void loadLocalizedStrings() {
-		// Localizable text
-		if (title != null) {
-			title.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Title).ToUpper();
-		}
-		if (abandonLabel != null) {
-			abandonLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Abandon).ToUpper();
-		}
-		if (achievementsLabel != null) {
-			achievementsLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Achievements).ToUpper();
-		}
-		if (mainMenuLabel != null) {
-			mainMenuLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_MainMenu).ToUpper();
-		}
-		if (rulesLabel != null) {
-			rulesLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Rules).ToUpper();
-		}
-		if (saveLabel != null) {
-			saveLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Save).ToUpper();
-		}
-		if (statsLabel != null) {
-			statsLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Statistics).ToUpper();
-		}
-		if (creditsLabel != null) {
-			creditsLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Credits).ToUpper();
-		}
-		if (languageLabel != null) {
-			languageLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Language).ToUpper();
-		}
-		if (scoreLabel != null) {
-			scoreLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Score).ToUpper();
-		}
-		if (soundLabel != null) {
-			soundLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Sound).ToUpper();
-		}
-		if (musicLabel != null) {
-			musicLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Music).ToUpper();
-		}
-		if (autosaveLabel != null) {
-			autosaveLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Autosave);
-		}
-		if (tutorialLabel != null) {
-			tutorialLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_Tutorial);
-		}
-		if (animationsLabel != null) {
-			animationsLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_CombatAnimation);
-		}
-		if (aiAnimationsLabel != null) {
-			aiAnimationsLabel.text = LocalizeManager.Instance.strFor(LocalizedStrCode.Options_CombatAnimation_AI);
-		}
+		// Localizable text: title, commands and volume labels are upper-cased
+		setLocalizedText(title, LocalizedStrCode.Options_Title, true);
+		setLocalizedText(abandonLabel, LocalizedStrCode.Options_Abandon, true);
+		setLocalizedText(achievementsLabel, LocalizedStrCode.Options_Achievements, true);
+		setLocalizedText(mainMenuLabel, LocalizedStrCode.Options_MainMenu, true);
+		setLocalizedText(rulesLabel, LocalizedStrCode.Options_Rules, true);
+		setLocalizedText(saveLabel, LocalizedStrCode.Options_Save, true);
+		setLocalizedText(statsLabel, LocalizedStrCode.Options_Statistics, true);
+		setLocalizedText(creditsLabel, LocalizedStrCode.Options_Credits, true);
+		setLocalizedText(languageLabel, LocalizedStrCode.Options_Language, true);
+		setLocalizedText(scoreLabel, LocalizedStrCode.Options_Score, true);
+		setLocalizedText(soundLabel, LocalizedStrCode.Options_Sound, true);
+		setLocalizedText(musicLabel, LocalizedStrCode.Options_Music, true);
+
+		// Checkbox labels keep the localized text's own case
+		setLocalizedText(autosaveLabel, LocalizedStrCode.Options_Autosave, false);
+		setLocalizedText(tutorialLabel, LocalizedStrCode.Options_Tutorial, false);
+		setLocalizedText(animationsLabel, LocalizedStrCode.Options_CombatAnimation, false);
+		setLocalizedText(aiAnimationsLabel, LocalizedStrCode.Options_CombatAnimation_AI, false);
 	}
 	
 	/// <summary>
@@ -106,4 +76,18 @@
 		}
 	}
 	#endregion
+	
+	#region Private methods
+	/// <summary>
+	/// Sets the label's text to the localized string for the given code, upper-cased if requested.
+	/// Does nothing when the label is not assigned.
+	/// </summary>
+	private void setLocalizedText(UILabel label, LocalizedStrCode code, bool upperCase) {
+		if (label == null) {
+			return;
+		}
+		string text = LocalizeManager.Instance.strFor(code);
+		label.text = upperCase ? text.ToUpper() : text;
+	}
+	#endregion
 }
